The go-to-reference function only understands a command parameter that is exactly one element reference. When the parameter is a collection of references, for example everything marked in a list, the command stays enabled but does nothing.

Let it accept a collection too. Each execution should go to the reference after the one visited last, starting at the first and wrapping around at the end. Items that are not references are ignored, repeated ones count once, and a reference whose navigation fails must not block those after it. A single reference must work as today, and also counts as the last one visited.

The function reads the routed command's parameter and casts it with `as` to one `ElementReference`. If the cast gives null, the body under `if (elementReference != null)` is skipped: no navigation and no Executed event. So a collection of perfectly good references is treated just like a missing parameter. The header comment says the enabled state depends only on having a selected archive entry and does not look at the parameter, so in that case the user has an active command that silently does nothing.

The need is to walk through several references with the same command. There is only one archive view to move, so going to all of them in one execution makes no sense: the view would end at the last one and the others would flash by at best. Always taking the first would be simple, but it would make the rest of the collection unreachable. Going one step further per execution is the behaviour that makes a collection useful, and it keeps the rule that one execution means one navigation and one Executed event.

That requires some memory between executions. I could store an index, but an index only means something for one particular collection; if the marked items change, position 2 points at something unrelated. Remembering the last visited reference itself is sturdier. On each execution I look it up in the current collection and take the one after it. `IndexOf` returns -1 when it is absent, and adding one gives position 0, so a fresh start and an unfamiliar collection both begin at the first reference without a special case. The remainder by the count takes care of wrapping.

Take a parameter holding references A, B and C. Under the present lines the cast yields null and nothing happens, however often the command runs. With the new lines, the first execution finds no last reference, gets -1 and goes to A. The second finds A at 0 and goes to B, the third goes to C, and the fourth computes 3 % 3, which is 0, and returns to A. If the parameter is just B, the present lines go to B every time. The new lines wrap it as a collection of one, and whether the lookup gives -1 or 0, the result is position 0, so B is visited each time as well.

Duplicates need care. With A, A, B a plain lookup always finds A at position 0 and steps to position 1, which is A again, so B would never be reached. Applying `Distinct` first turns this into A, B and the walk proceeds. `Distinct` and `IndexOf` both use the default equality for the type, so they agree on what counts as the same reference. `OfType` passes over items of other types and also drops nulls, which means the later null check in the execute method still means only that there was nothing to go to. A string parameter is enumerable too, but its characters are not references, so it ends up as nothing, as it does now.

The order of remembering and navigating matters. If I stored the reference after a successful navigation, one that throws, perhaps because the entry is gone, would be picked again on every execution and the user would never get beyond it. So I store it before calling the go-to service. The failing execution still raises no Executed event, because the exception leaves the block before that line, but the next one moves on. The price is that a missing business layer or go-to service also advances the position although nothing moved; Executed is raised in that case today as well, so treating it as a completed step is consistent.

A single reference updates the remembered position as well. After going to B alone, a run over A, B, C continues with C. I think that is right, since the user has just been taken to B, and a separate rule for single references would only add a branch. It is noticeable behaviour, though, so it belongs in the request rather than being a surprise.

One assumption has to be checked: how `ElementReference` compares. If it has no equality of its own, the walk relies on the same instances being passed each time, which is probably the case for items bound to a list. If a caller rebuilds the objects for every execution, each run would begin at the first reference again. Likewise the position lives in the function instance, so the instance has to survive between executions, which it probably does for a bound command.

Selecting the reference happens inside the `try` block, because enumerating a foreign collection can throw where the old cast could not. Disposal now also drops the remembered reference, so a disposed function does not keep it alive, and its summary comment changes accordingly. The header comment has to describe the collection case. I leave the enabled state alone; it does not look at the parameter today, and nothing in this need calls for altering when the command is available.

Tests should pin the sequence A, B, C, A over four executions, the A, A, B case reaching B, a mixed collection skipping foreign items, and an empty collection raising no Executed event. One more should make the go-to service throw for A and assert that the next execution requests B. A last one should run a single reference twice and expect the same request both times.

@@ -1,6 +1,8 @@
 /*
- * Navigates the archive view to an element reference that arrives as the command parameter, using
- * the path of ids the reference carries. Execution reads that parameter from the routed command
+ * Navigates the archive view to an element reference, using the path of ids the reference carries.
+ * The command parameter holds one reference or a collection of them. For a collection, each
+ * execution goes to the reference after the one visited last and starts over at the end.
+ * Execution reads that parameter from the routed command
  * event arguments of the data provider. It navigates through the business layer's go-to service
  * and raises Executed when a reference was present. The enabled state depends only on having at
  * least one selected archive entry and does not inspect the parameter.
@@ -13,26 +15,65 @@
     using Obsalin.NETClient.Controls.Common.Events;
     using Obsalin.NETClient.StaticData;
     using System;
+    using System.Collections;
+    using System.Linq;
 
     #endregion Using directives
 
     public class GoToArchiveEntryReferenceFunction : Function
     {
+        #region Private methods
+
+        /// <summary>
+        /// Picks the reference to go to from the command parameter, which is a single reference or a
+        /// collection of them. Returns null if the parameter holds no reference.
+        /// </summary>
+        private Obsalin.NETClient.Common.Helpers.Archive.ElementReference GetNextReference(object parameter)
+        {
+            // A single reference is handled as a collection of one.
+            var singleReference = parameter as Obsalin.NETClient.Common.Helpers.Archive.ElementReference;
+            var items = singleReference != null ? new[] { singleReference } : parameter as IEnumerable;
+            if (items == null)
+            {
+                return null;
+            }
+
+            // Items of other types are passed over. Repeated references count once, otherwise a
+            // repeated one would keep those after it from ever being reached.
+            var references = items.OfType<Obsalin.NETClient.Common.Helpers.Archive.ElementReference>().Distinct().ToList();
+            if (references.Count == 0)
+            {
+                return null;
+            }
+
+            // If the last visited reference is not in the collection, IndexOf returns -1 and the
+            // first one is taken. After the last one it starts over.
+            var lastIndex = references.IndexOf(this.lastReference);
+            return references[(lastIndex + 1) % references.Count];
+        }
+
+        #endregion Private methods
+
         #region Base overrides
 
         protected override void InternalExecute(object args)
         {
             var argsProvider = GetFunctionExecutionDataProvider(args);
 
-            var elementReference = argsProvider?.CommandExecutedRoutedEventArgs?.Parameter as Obsalin.NETClient.Common.Helpers.Archive.ElementReference;
+            var parameter = argsProvider?.CommandExecutedRoutedEventArgs?.Parameter;
 
             try
             {
-                // A missing reference, or a parameter of another type, does nothing and raises no
+                var elementReference = this.GetNextReference(parameter);
+
+                // A parameter that holds no reference does nothing and raises no
                 // Executed event. A missing business layer or go-to service skips navigation but
                 // still raises Executed.
                 if (elementReference != null)
                 {
+                    // Remembered before navigating, so that a reference whose navigation fails does
+                    // not block the ones after it.
+                    this.lastReference = elementReference;
                     argsProvider.BusinessLayer?.GoToService?.GoToArchiveEntry(new Obsalin.NETClient.Common.Helpers.GoToRequest(elementReference.PathWidthIds));
                     this.OnExecuted(new FunctionEventArgs(this));
                 }
@@ -56,10 +97,11 @@
         }
 
         /// <summary>
-        /// Only marks the instance as disposed.
+        /// Marks the instance as disposed and lets go of the last visited reference.
         /// </summary>
         protected override void Dispose(bool isDisposing)
         {
+            this.lastReference = null;
             this.IsDisposed = true;
         }
 
@@ -84,6 +126,11 @@
 
         #region Fields
         /// <summary>
+        /// The reference visited last, from which the next execution continues
+        /// </summary>
+        private Obsalin.NETClient.Common.Helpers.Archive.ElementReference lastReference;
+
+        /// <summary>
         /// The guid of the function
         /// </summary>
         public new static readonly Guid FUNCTION_GUID = new Guid("E7D2A61E-EA2D-456B-BD94-A669749AFEFB");
